All host method hooks are declared in one very long iterator body, where only inline comments mark one subject area from the next. Those comments are already unreliable: RhSpinWait and RhYield sit under a comment that covers only type checks, allocation, boxing and cloning. It is hard to find the hooks for one area or to see where a new hook belongs.

Please organise the hook declarations so that each subject area is a separate, named and documented unit. Callers must still get the same descriptors, in the same order, built lazily and freshly on each enumeration.

GetHostMethodHooks is a single iterator that yields one MethodHookDescriptor after another. The entries cover subjects that have little to do with each other: garbage-collector settings, handles, type casts, object allocation, type queries, callbacks, module lookups, C runtime math, memory moves, and finally a few hooks on types other than System.Runtime.RuntimeImports. The only structure is a comment of one to five lines at the point where the subject changes.

The weakness of that structure is that a comment has a start but no end. The comment about type casts says that the run continues with allocation, boxing, unboxing and cloning, yet RhSpinWait and RhYield follow RhMemberwiseClone under the same comment. They have nothing to do with any of those subjects. The comment about shutdown state is similar, because it also announces module, blob and static-field lookups, so two unrelated subjects share one heading.

This matters mostly when somebody adds or checks a hook. The person has to scroll through near-identical lines, guess which comment governs the position, and hope that the comment is still accurate. A hook put in an odd place does no harm at run time, so nothing pushes back and the list drifts a little further each time.

I want each subject area to be its own private static iterator with a name and a summary. GetHostMethodHooks then becomes a short method that lists the groups and yields their contents. A method has a definite end, so an entry that does not belong stands out against the method name. Someone looking for the math hooks can go to GetMathHooks directly.

The observable result has to stay exactly as it is. VSGlobalContext creates one ClrNcHostService and hands it out, and the tests construct the class directly, so the public signature, including the unused typeUniverse parameter, does not move. I also keep the order of the descriptors. The consumer probably matches on assembly, type and method name, in which case order would not matter, but that would have to be checked and there is no benefit in relying on it here.

Keeping the order decides where the boundaries go. I cut the existing sequence at subject changes and never move an entry. That gives eleven groups, ten of which target System.Runtime.RuntimeImports. RhSpinWait and RhYield become a small group of their own between the object hooks and the type-shape hooks, since that is where they stand today. RhCanUnloadModule would fit better beside the module lookups, but moving it would change the order, so it stays in the object group and the remarks of GetObjectHooks say why.

The existing summary promises that nothing runs until the result is enumerated and that every enumeration builds a fresh set of descriptors. Both promises have to survive. Because GetHostMethodHooks still contains yield return, calling it still runs none of its body. The array of groups is created inside that body, so each enumeration calls the group methods again. The group methods are iterators too, so calling one only creates an enumerable, and its descriptors are built one at a time as the inner loop advances.

I considered joining the groups with Concat from LINQ. It would work, but ten chained calls read worse than an array with one group per line. It would also need a new import, and GetHostMethodHooks would no longer be an iterator itself, which makes the summary harder to keep true. Building a List of descriptors in each group would be simpler still, but then a consumer that stops early would pay for whole groups. The nested foreach keeps the present behaviour with plain language features.

Another idea is to replace the repeated type name literal with a constant, or to hide the constructor behind a helper that takes only the method name and the handler. I leave that alone. It would touch almost every entry, and the value of this change is that the entries themselves stay identical, so a reviewer only has to check the boundaries. A helper would also have to name the delegate type of the handler, which these lines never spell out.

As an example, take a consumer that reads only the first descriptor and then stops. Today the iterator body runs up to its first yield return and produces the descriptor for RhSuppressFinalize on System.Runtime.RuntimeImports with a null assembly name. Afterwards the outer body creates eleven group enumerables, starts only the first of them, and yields the same RhSuppressFinalize descriptor. One descriptor object is built in both cases, and the extra cost is the array and the group enumerables.

The boundaries are the other place to look. Today RhSetLohCompactionMode is followed directly by RhHandleAlloc. Afterwards RhSetLohCompactionMode is the last entry of GetGarbageCollectorHooks, the inner loop ends, and the outer loop moves on to GetHandleHooks, whose first entry is RhHandleAlloc. The same holds at the end of the RuntimeImports entries, where TryArrayCopy is the last entry of GetMemoryHooks and GetResourceString on System.SR is the first entry of GetLibraryHooks.

The real risk of this shape is a group that is written but never listed in GetHostMethodHooks. It would compile, perhaps with an unused-member hint at most, and its hooks would silently disappear. A group listed in the wrong position would change the order just as quietly. The array therefore has to match the order of the methods in the class, and I say so in the comment above it.

A test should pin the full sequence of type name and method name pairs as literal values, provided that the descriptor exposes them, which I still have to check. Comparing two enumerations with each other would not catch a missing group. It is also worth asserting that two enumerations of the same result yield equal sequences made of distinct descriptor objects, because that covers the promise of a fresh set.

Some comments have to follow the code. The comment that says the entries from here through TryArrayCopy all target RuntimeImports is no longer true inside a single group, so that fact moves to the list of groups. The file header says that GetHostMethodHooks only builds descriptors, and it should now say that the method joins groups. The inline headings turn into summaries, and I correct their coverage on the way, for instance by mentioning _ecvt_s next to the math routines and by separating callback registration from module lookups.

@@ -1,7 +1,8 @@
 /*
  * Maps runtime-import, math, resource, reflection, visualizer and delegate-formatting methods to
  * handler delegates, and turns native code addresses back into metadata methods for the
- * interpreter. GetHostMethodHooks only builds descriptors, each naming a target method and its
+ * interpreter. GetHostMethodHooks only joins groups of descriptors. Each group comes from a private
+ * iterator that covers one subject area, and each descriptor names a target method and its
  * handler. GetObjectLayout and ResolveFunctionPointer both start from the debugger's CLR runtime
  * instance, which they reach through an AssemblyResolver. ResolveFunctionPointer finds the loaded
  * module whose address range holds a pointer, turns the pointer into an offset, asks the debugger
@@ -34,15 +35,49 @@
         /// Iterator method: nothing runs until the result is enumerated, and each new enumeration
         /// builds a fresh set of descriptors. Each descriptor gives an assembly name (null in most
         /// entries here), a type's full name, a method name and the delegate that handles calls to
-        /// that method. The typeUniverse argument is not read by this body.
+        /// that method. The descriptors themselves are declared in the private iterators below, one
+        /// for each subject area, and are returned group by group. The typeUniverse argument is not
+        /// read by this body.
         /// </summary>
         public IEnumerable<MethodHookDescriptor> GetHostMethodHooks(ITypeUniverse typeUniverse)
         {
-            // The entries from here through TryArrayCopy all target the type
-            // System.Runtime.RuntimeImports, and each is handled by the member of
-            // System_Runtime_RuntimeImports with the same name. This first run covers
-            // garbage-collector queries and settings, such as finalization, generation counts,
-            // latency mode and large-object-heap compaction.
+            // Calling a group method only creates its enumerable. The descriptors of a group are
+            // built one at a time when the inner loop below reaches them. The groups are listed in
+            // the order in which their methods appear in this class, and a group that is missing
+            // from this list contributes no hooks.
+            var hookGroups = new[]
+            {
+                // These groups all target the type System.Runtime.RuntimeImports. Each entry is
+                // handled by the member of System_Runtime_RuntimeImports with the same name.
+                GetGarbageCollectorHooks(),
+                GetHandleHooks(),
+                GetTypeCastHooks(),
+                GetObjectHooks(),
+                GetThreadYieldHooks(),
+                GetTypeShapeHooks(),
+                GetShutdownAndCallbackHooks(),
+                GetModuleLookupHooks(),
+                GetMathHooks(),
+                GetMemoryHooks(),
+                // This group targets various other types, each with its own handler class.
+                GetLibraryHooks()
+            };
+
+            foreach (var hookGroup in hookGroups)
+            {
+                foreach (var hook in hookGroup)
+                {
+                    yield return hook;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Garbage-collector queries and settings on System.Runtime.RuntimeImports, such as
+        /// finalization, generation counts, latency mode and large-object-heap compaction.
+        /// </summary>
+        private static IEnumerable<MethodHookDescriptor> GetGarbageCollectorHooks()
+        {
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhSuppressFinalize", System_Runtime_RuntimeImports.RhSuppressFinalize);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetMaxGcGeneration", System_Runtime_RuntimeImports.RhGetMaxGcGeneration);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetGcCollectionCount", System_Runtime_RuntimeImports.RhGetGcCollectionCount);
@@ -53,9 +88,19 @@
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetGcTotalMemory", System_Runtime_RuntimeImports.RhGetGcTotalMemory);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetLohCompactionMode", System_Runtime_RuntimeImports.RhGetLohCompactionMode);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhSetLohCompactionMode", System_Runtime_RuntimeImports.RhSetLohCompactionMode);
-            // Handle operations: allocating normal, dependent and variable handles, then freeing,
-            // reading, writing and comparing-and-exchanging them. A handle allocated through one
-            // hook is later passed to the others, so these entries form one set.
+        }
+
+        /// <summary>
+        /// Handle operations on System.Runtime.RuntimeImports: allocating normal, dependent and
+        /// variable handles, then freeing, reading and writing them, and comparing and exchanging
+        /// the type of a variable handle.
+        /// </summary>
+        /// <remarks>
+        /// A handle allocated through one hook is later passed to the others, so these entries form
+        /// one set. A hook for a new handle operation belongs here as well.
+        /// </remarks>
+        private static IEnumerable<MethodHookDescriptor> GetHandleHooks()
+        {
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhHandleAlloc", System_Runtime_RuntimeImports.RhHandleAlloc);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhHandleAllocDependent", System_Runtime_RuntimeImports.RhHandleAllocDependent);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhHandleAllocVariable", System_Runtime_RuntimeImports.RhHandleAllocVariable);
@@ -67,8 +112,18 @@
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhHandleGetVariableType", System_Runtime_RuntimeImports.RhHandleGetVariableType);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhHandleSetVariableType", System_Runtime_RuntimeImports.RhHandleSetVariableType);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhHandleCompareExchangeVariableType", System_Runtime_RuntimeImports.RhHandleCompareExchangeVariableType);
-            // Type-cast and type-identity checks, followed by object and array allocation, boxing,
-            // unboxing and cloning.
+        }
+
+        /// <summary>
+        /// Type-cast and type-identity checks on System.Runtime.RuntimeImports: equivalence and
+        /// assignability of two types, the hash of a type, the check made before an array store,
+        /// and the instance-of tests.
+        /// </summary>
+        /// <remarks>
+        /// Queries that describe a single type are in GetTypeShapeHooks.
+        /// </remarks>
+        private static IEnumerable<MethodHookDescriptor> GetTypeCastHooks()
+        {
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhTypeCast_AreTypesEquivalent", System_Runtime_RuntimeImports.RhTypeCast_AreTypesEquivalent);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhTypeCast_AreTypesAssignable", System_Runtime_RuntimeImports.RhTypeCast_AreTypesAssignable);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetEETypeHash", System_Runtime_RuntimeImports.RhGetEETypeHash);
@@ -76,6 +131,18 @@
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhTypeCast_IsInstanceOf", System_Runtime_RuntimeImports.RhTypeCast_IsInstanceOf);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhTypeCast_IsInstanceOfClass", System_Runtime_RuntimeImports.RhTypeCast_IsInstanceOfClass);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhTypeCast_IsInstanceOfInterface", System_Runtime_RuntimeImports.RhTypeCast_IsInstanceOfInterface);
+        }
+
+        /// <summary>
+        /// Object and array allocation, boxing, unboxing and cloning on
+        /// System.Runtime.RuntimeImports.
+        /// </summary>
+        /// <remarks>
+        /// RhCanUnloadModule is not an object operation. It is declared here only to keep its
+        /// position in the overall sequence of hooks.
+        /// </remarks>
+        private static IEnumerable<MethodHookDescriptor> GetObjectHooks()
+        {
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhNewObject", System_Runtime_RuntimeImports.RhNewObject);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhNewArray", System_Runtime_RuntimeImports.RhNewArray);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhNewArrayAsString", System_Runtime_RuntimeImports.RhNewArrayAsString);
@@ -83,10 +150,27 @@
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhBox", System_Runtime_RuntimeImports.RhBox);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhUnbox", System_Runtime_RuntimeImports.RhUnbox);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhMemberwiseClone", System_Runtime_RuntimeImports.RhMemberwiseClone);
+        }
+
+        /// <summary>
+        /// Spin-waiting and yielding of the current thread on System.Runtime.RuntimeImports.
+        /// </summary>
+        private static IEnumerable<MethodHookDescriptor> GetThreadYieldHooks()
+        {
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhSpinWait", System_Runtime_RuntimeImports.RhSpinWait);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhYield", System_Runtime_RuntimeImports.RhYield);
-            // Type-shape queries on runtime type handles: classification, value-type and array
-            // tests, sizes, element and nullable types, base types and interfaces.
+        }
+
+        /// <summary>
+        /// Type-shape queries on System.Runtime.RuntimeImports that take runtime type handles:
+        /// classification, value-type and array tests, sizes, element and nullable types, base
+        /// types and interfaces.
+        /// </summary>
+        /// <remarks>
+        /// Checks that relate an object or a type to another type are in GetTypeCastHooks.
+        /// </remarks>
+        private static IEnumerable<MethodHookDescriptor> GetTypeShapeHooks()
+        {
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetEETypeClassification", System_Runtime_RuntimeImports.RhGetEETypeClassification);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhIsValueType", System_Runtime_RuntimeImports.RhIsValueType);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhIsArray", System_Runtime_RuntimeImports.RhIsArray);
@@ -101,8 +185,17 @@
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetNonArrayBaseType", System_Runtime_RuntimeImports.RhGetNonArrayBaseType);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetNumInterfaces", System_Runtime_RuntimeImports.RhGetNumInterfaces);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetInterface", System_Runtime_RuntimeImports.RhGetInterface);
-            // Shutdown state, GC callout and ref-counted handle callback registration, and module,
-            // blob and static-field address lookups.
+        }
+
+        /// <summary>
+        /// Shutdown state and callback registration on System.Runtime.RuntimeImports.
+        /// </summary>
+        /// <remarks>
+        /// The callbacks are GC callouts and ref-counted handle callbacks, each with a register and
+        /// an unregister entry. RhIsPromoted follows them as the last entry of the group.
+        /// </remarks>
+        private static IEnumerable<MethodHookDescriptor> GetShutdownAndCallbackHooks()
+        {
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhEnableShutdownFinalization", System_Runtime_RuntimeImports.RhEnableShutdownFinalization);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhHasShutdownStarted", System_Runtime_RuntimeImports.RhHasShutdownStarted);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhRegisterGcCallout", System_Runtime_RuntimeImports.RhRegisterGcCallout);
@@ -110,14 +203,35 @@
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhRegisterRefCountedHandleCallback", System_Runtime_RuntimeImports.RhRegisterRefCountedHandleCallback);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhUnregisterRefCountedHandleCallback", System_Runtime_RuntimeImports.RhUnregisterRefCountedHandleCallback);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhIsPromoted", System_Runtime_RuntimeImports.RhIsPromoted);
+        }
+
+        /// <summary>
+        /// Module, blob and static-field address lookups on System.Runtime.RuntimeImports.
+        /// </summary>
+        /// <remarks>
+        /// The module lookups list the loaded modules, or start from a type or from an instruction
+        /// pointer. The static-field lookups cover both ordinary and thread-static fields.
+        /// </remarks>
+        private static IEnumerable<MethodHookDescriptor> GetModuleLookupHooks()
+        {
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhFindBlob", System_Runtime_RuntimeImports.RhFindBlob);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetLoadedModules", System_Runtime_RuntimeImports.RhGetLoadedModules);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetModuleFromEEType", System_Runtime_RuntimeImports.RhGetModuleFromEEType);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetStaticFieldAddress", System_Runtime_RuntimeImports.RhGetStaticFieldAddress);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "RhGetThreadStaticFieldAddress", System_Runtime_RuntimeImports.RhGetThreadStaticFieldAddress);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "GetModuleFileNameAndBaseFromIP", System_Runtime_RuntimeImports.GetModuleFileNameAndBaseFromIP);
-            // C runtime math routines, which are also matched under the RuntimeImports type name.
-            // Each maps to a handler with the identical name.
+        }
+
+        /// <summary>
+        /// C runtime math routines, which are also matched under the type name
+        /// System.Runtime.RuntimeImports, and the digit conversion routine _ecvt_s.
+        /// </summary>
+        /// <remarks>
+        /// Each entry maps to a handler with the identical name, so these handlers keep the
+        /// lower-case names of the C runtime.
+        /// </remarks>
+        private static IEnumerable<MethodHookDescriptor> GetMathHooks()
+        {
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "_copysign", System_Runtime_RuntimeImports._copysign);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "floor", System_Runtime_RuntimeImports.floor);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "fmod", System_Runtime_RuntimeImports.fmod);
@@ -139,10 +253,29 @@
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "exp", System_Runtime_RuntimeImports.exp);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "modf", System_Runtime_RuntimeImports.modf);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "_ecvt_s", System_Runtime_RuntimeImports._ecvt_s);
-            // Memory moves and array copying close the RuntimeImports group.
+        }
+
+        /// <summary>
+        /// Memory moves and array copying. This is the last group that targets
+        /// System.Runtime.RuntimeImports.
+        /// </summary>
+        private static IEnumerable<MethodHookDescriptor> GetMemoryHooks()
+        {
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "memmove", System_Runtime_RuntimeImports.memmove);
             yield return new MethodHookDescriptor(null, "System.Runtime.RuntimeImports", "TryArrayCopy", System_Runtime_RuntimeImports.TryArrayCopy);
-            // Resource-string lookup on System.SR, again with no assembly name given.
+        }
+
+        /// <summary>
+        /// Hooks on types other than System.Runtime.RuntimeImports: resource strings, reflection,
+        /// debugger visualizers and delegate formatting.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the groups above, some of these entries name an assembly, and a handler does not
+        /// always have the same name as the method that it handles.
+        /// </remarks>
+        private static IEnumerable<MethodHookDescriptor> GetLibraryHooks()
+        {
+            // Resource-string lookup on System.SR, with no assembly name given.
             yield return new MethodHookDescriptor(null, "System.SR", "GetResourceString", System_SR.GetResourceString);
             // One of the few entries that names an assembly, so the match is limited to that
             // assembly. The handler is bound to the method named in the third argument.
